The quiz tests check that every answer is accepted and that the propositions are distinct, but several promises of the engine go untested. Nothing checks that a partie never asks the same game twice, or that Numero follows the questions actually played. Nothing checks that the right answer moves between the four places rather than always sitting at the same index. The shuffler's tests would also pass if Melanger left the list untouched, and Tirer is never tried on a one-value range. I want cases that pin down these behaviours in both modes.

The test class drives the quiz engine the way the window does: one Melangeur shared by a GenerateurQuestions and a Partie. The full-game theory loops while the partie is not over. For each question it checks four distinct propositions, checks that the one at IndexBonneReponse is the expected answer, answers it and advances. At the end it compares the question count with Total and with the game count. What it never checks is which game each question is about. A partie that asked the same game twice and skipped another would still produce Total questions and pass every assertion, as long as the count matched.

The same loop also never relates Numero to progress. LesReglesDesReponses checks Numero only at its start (1), after the first Avancer (2) and at the end (4). On the collection, a Numero that lagged or jumped would go unnoticed. The loop already keeps a counter, questions, which before each answer equals the number of questions already played. So Numero should be questions + 1 at the top of every iteration. That check costs one line and covers the whole collection in both modes.

For the repeated-game gap I collect each question's Jeu in a HashSet<Jeu> and assert that Add returns true. The assertion message is the title, so a failure names the offending game. After the loop, the set's Count must equal Total. This follows from the per-step check and questions == Total, but stating it makes the intent explicit: every embedded game comes up exactly once. I compare by reference rather than by Id. The questions are built from collection.Jeux, so the instances should be the same ones the generator was given. If Jeu happens to override equality, the HashSet uses that override instead of reference semantics. System.Collections.Generic is already imported, so no new using is needed.

In LesReglesDesReponses, after the first Avancer, I also want to see that the question really changed. The titles passed to Jeux here are all different, so the new question's Jeu.Titre must differ from the first one. I add Assert.NotSame on the Question object as well. That check does not touch Stats, so the later 50 and 80 percent checks keep their present values.

The larger gap is the position of the right answer. The only thing the tests know about shuffling comes from a comment in the related-games test: "because the propositions are shuffled". Nothing asserts it. A generator that always put the answer at index 0 would pass every test in the file. The 50-percent check in LesReglesDesReponses picks its wrong index as (bonne + 1) % Count, which works for any position, so it would not catch this either. For a quiz this matters a lot: a player who notices that the answer is always in the first button wins without knowing any games.

I therefore add a theory over both modes. It uses eight games from the Jeux helper, the most it allows since Editeurs has eight names. The titles are chosen so that no two keys are close: Sorcery, Gryzor, Batman, Elite, Renegade, Dizzy, Skweek, Commando. For each game it calls Creer a hundred times. Each time it checks that the question is about that game (by title), that IndexBonneReponse lies within 0..Count-1, and that the proposition at that index is the expected answer. It gathers the indexes seen and finally requires that the sorted set is exactly 0, 1, 2, 3. Four places matches what the full-game test asserts on the collection and what LesReglesDesReponses assumes when it speaks of four propositions.

The randomness has to be measured so the test is not flaky. If the index is uniform over four places, the chance that one given place is never drawn in a hundred tries is (3/4)^100. Over four places that is at most 4 × (3/4)^100, about 1.3 × 10^-12 per game. Across sixteen game-and-mode pairs it stays negligible. I write this in a comment, the same way the Melangeur test already explains its 3 × (2/3)^300.

I considered a different check: that every other game's answer eventually shows up among the wrong propositions. The helper's comment says all games are "of the same era", which hints that distractor choice may depend on the year. I cannot be sure the choice is uniform, so I leave that out and only test the position, which depends only on the shuffle.

The Melangeur test has two weak spots. Tirer is tried on 3 and on 0, but never on the smallest valid range. Tirer(1) must always give 0, since the drawn values lie in 0..n-1, as the existing InRange(t, 0, 2) for n = 3 shows. Twenty draws all equal to 0 pin that edge. Melanger is only checked to keep the same hundred values, which an empty method would satisfy. I add Assert.NotEqual between Enumerable.Range(0, 100) and the shuffled list. A uniform shuffle leaves the identity order with probability 1/100!, so the check fails by chance only with that negligible probability.

Take two examples. With the present lines, a Partie over Sorcery, Gryzor, Batman and Elite that served Gryzor twice and never Elite would still report Total 4, four Bonnes and four PremierCoup. With the new lines, the second Gryzor makes jeuxVus.Add return false, and the assertion fails with the message "Gryzor". Likewise, a generator that always returned the answer at index 0 passes today but would leave places as {0} for Sorcery, failing the new theory against {0, 1, 2, 3}.

No existing assertion is weakened or removed. The old checks in the full-game theory stay. The comment about Total is extended, not replaced. The 50 and 80 percent figures are untouched because the new LesReglesDesReponses checks do not answer anything. The Melangeur additions come after the existing checks, so they do not change what those checks see.

The new tests rely only on members the file already uses: Creer, Propositions, IndexBonneReponse, Jeu, Titre, Numero, Tirer, Melanger and the private Reponse and Jeux helpers. They need nothing new from the engine.

@@ -26,9 +26,14 @@
                 var partie = new Partie(new GenerateurQuestions(collection.Jeux, mode, melangeur), melangeur);
                 Assert.Equal(mode, partie.Mode);
                 int questions = 0;
+                var jeuxVus = new HashSet<Jeu>();
                 while (!partie.Terminee)
                 {
                     Question question = partie.Question;
+                    // Numero counts from 1 and follows the questions played so far.
+                    Assert.Equal(questions + 1, partie.Numero);
+                    // No game is asked twice in the same partie.
+                    Assert.True(jeuxVus.Add(question.Jeu), question.Jeu.Titre);
                     // Four distinct propositions, one of them the expected answer for the mode.
                     Assert.Equal(4, question.Propositions.Distinct().Count());
                     Assert.Equal(Reponse(question.Jeu, mode), question.Propositions[question.IndexBonneReponse]);
@@ -36,7 +41,9 @@
                     partie.Avancer();
                     questions++;
                 }
-                // Total equals the game count, so every embedded game is playable in both modes.
+                // Total equals the game count, so every embedded game is playable in both modes,
+                // and each one comes up exactly once.
+                Assert.Equal(partie.Total, jeuxVus.Count);
                 Assert.Equal(collection.Jeux.Count, partie.Total);
                 Assert.Equal(partie.Total, questions);
                 Assert.Equal(partie.Total, partie.Stats.Bonnes);
@@ -75,6 +82,9 @@
 
             Assert.True(partie.Avancer());
             Assert.Equal(2, partie.Numero);
+            // Advancing brings a new question about another game.
+            Assert.NotSame(question, partie.Question);
+            Assert.NotEqual(question.Jeu.Titre, partie.Question.Jeu.Titre);
             for (int i = 0; i < 3; i++)
             {
                 partie.Repondre(partie.Question.IndexBonneReponse);
@@ -90,6 +100,30 @@
             // Four right and one wrong give 4 / 5 = 80. PremierCoup is 3 because question 1 began
             // with a wrong answer.
             Assert.Equal(80.0, partie.Stats.Pourcentage);
+        }
+
+        [Theory]
+        [InlineData(ModeDeJeu.Titre)]
+        [InlineData(ModeDeJeu.Editeur)]
+        public void LaBonneReponseNOccupePasToujoursLaMemePlace(ModeDeJeu mode)
+        {
+            List<Jeu> jeux = Jeux("Sorcery", "Gryzor", "Batman", "Elite", "Renegade", "Dizzy", "Skweek", "Commando");
+            var generateur = new GenerateurQuestions(jeux, mode, melangeur);
+            foreach (Jeu jeu in jeux)
+            {
+                var places = new HashSet<int>();
+                for (int essai = 0; essai < 100; essai++)
+                {
+                    Question question = generateur.Creer(jeu);
+                    Assert.Equal(jeu.Titre, question.Jeu.Titre);
+                    Assert.InRange(question.IndexBonneReponse, 0, question.Propositions.Count - 1);
+                    Assert.Equal(Reponse(jeu, mode), question.Propositions[question.IndexBonneReponse]);
+                    places.Add(question.IndexBonneReponse);
+                }
+                // The right answer moves between the four places. The chance that one place is
+                // never drawn in 100 tries is about 4 × (3/4)^100, which is negligible.
+                Assert.Equal(new[] { 0, 1, 2, 3 }, places.OrderBy(p => p));
+            }
         }
 
         [Fact]
@@ -202,11 +236,15 @@
             Assert.Equal(3, tirages.Distinct().Count());
             // An empty range has no value to draw.
             Assert.Throws<ArgumentOutOfRangeException>(() => melangeur.Tirer(0));
+            // A range of one value always gives that value.
+            Assert.All(Enumerable.Range(0, 20).Select(i => melangeur.Tirer(1)), t => Assert.Equal(0, t));
 
             var liste = Enumerable.Range(0, 100).ToList();
             melangeur.Melanger(liste);
             // Shuffled in place: the same 100 values, none lost or repeated.
             Assert.Equal(Enumerable.Range(0, 100), liste.OrderBy(i => i));
+            // And really shuffled: the original order comes back with a chance of 1 / 100!.
+            Assert.NotEqual(Enumerable.Range(0, 100), liste);
         }
 
         private static string Reponse(Jeu jeu, ModeDeJeu mode)
